The proxy settings dialog always masks the password, so there is no way to check what was typed before saving. A mistyped proxy password is only discovered later, when web requests fail. Users should be able to reveal the password on demand with a checkbox under the password field. The password should still be hidden every time the dialog opens, and nothing about how settings are saved should change.

The dialog builds its controls in `InitializeComponent`, and `txtPassword` is created with `UseSystemPasswordChar = true`. Nothing ever turns that off. The user name sits in plain view one row above, but the password can only be retyped blind. `btnOk_Click` stores `txtPassword.Text` exactly as typed and then applies the proxy right away through `DialogHelper.ApplyProxySettings()`. A typo therefore goes straight into the saved settings and into every later request.

I want a "Показать пароль" checkbox placed under the password box. Checking it sets `UseSystemPasswordChar` to false, and unchecking it masks the text again. I considered a second "confirm password" field, but that doubles the typing and still hides the actual text. Storing the checkbox state in `Settings` would mean a new setting defined outside this class, and it would make the dialog open with the password exposed. The state belongs to one session of the dialog only. The checkbox is a local variable, and its `CheckedChanged` handler reads the state from `sender` cast to `CheckBox`, so no new field is needed. The handler follows the file's existing pattern of a named method wired with `new EventHandler(...)`.

The layout needs room. The password box sits at y = 96, and the buttons are at y = 132. I put the checkbox at (150, 122), aligned with the text boxes. I move `btnOk` and `btnCancel` down to y = 152 and grow `ClientSize` from 170 to 190 in height, which keeps the same bottom margin as before. The checkbox goes into `Controls.AddRange` right after `txtPassword`, so Tab moves from the password to the checkbox and then to the buttons. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter still saves and Esc still cancels while the checkbox has focus.

Here is an example. Suppose the user types "p@ss" into the password box. Today it shows as four mask characters with no way to reveal them. With the checkbox checked it reads "p@ss", and unchecking it masks the text again. Either way `btnOk_Click` saves "p@ss" unchanged, because saving reads only `txtPassword.Text`. The checkbox starts unchecked, and each `new ProxyServerDialog()` builds fresh controls. Reopening the dialog therefore always shows the stored password masked. The existing callers construct the dialog the same way, and the tests look up `btnOk` by name, so they keep working.

A test should open the dialog and confirm that `txtPassword.UseSystemPasswordChar` is true at first. It should then find the `CheckBox` named "chkShowPassword", check it, and assert that the mask is off. After unchecking, the mask should be back on. It should also confirm that clicking `btnOk` still saves the same password text whether the checkbox is checked or not.

@@ -40,25 +40,37 @@
             numPort = new NumericUpDown { Name = "numPort", Location = new Point(150, 40), Width = 80, Minimum = 1, Maximum = 65535 };
             txtUser = new TextBox { Name = "txtUser", Location = new Point(150, 68), Width = 220 };
             txtPassword = new TextBox { Name = "txtPassword", Location = new Point(150, 96), Width = 220, UseSystemPasswordChar = true };
-            btnOk = new Button { Name = "btnOk", Text = "Сохранить", Location = new Point(214, 132), Width = 75 };
-            btnCancel = new Button { Name = "btnCancel", Text = "Отмена", Location = new Point(295, 132), Width = 75, DialogResult = DialogResult.Cancel };
+            // The checkbox only toggles masking for this session and is not saved; it starts unchecked,
+            // so the password is hidden every time the dialog opens.
+            CheckBox chkShowPassword = new CheckBox { Name = "chkShowPassword", Text = "Показать пароль", Location = new Point(150, 122), AutoSize = true };
+            btnOk = new Button { Name = "btnOk", Text = "Сохранить", Location = new Point(214, 152), Width = 75 };
+            btnCancel = new Button { Name = "btnCancel", Text = "Отмена", Location = new Point(295, 152), Width = 75, DialogResult = DialogResult.Cancel };
             btnOk.Click += new EventHandler(btnOk_Click);
+            chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
 
             Controls.Add(new Label { Text = "Прокси-сервер:", Location = new Point(12, 15), AutoSize = true });
             Controls.Add(new Label { Text = "Порт:", Location = new Point(12, 43), AutoSize = true });
             Controls.Add(new Label { Text = "Пользователь:", Location = new Point(12, 71), AutoSize = true });
             Controls.Add(new Label { Text = "Пароль:", Location = new Point(12, 99), AutoSize = true });
-            Controls.AddRange(new System.Windows.Forms.Control[] { txtAddress, numPort, txtUser, txtPassword, btnOk, btnCancel });
+            Controls.AddRange(new System.Windows.Forms.Control[] { txtAddress, numPort, txtUser, txtPassword, chkShowPassword, btnOk, btnCancel });
 
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new Size(384, 170);
+            ClientSize = new Size(384, 190);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Настройки сети";
+        }
+
+        /// <summary>
+        /// Показывает или скрывает введённый пароль
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.UseSystemPasswordChar = !((CheckBox)sender).Checked;
         }
 
         /// <summary>
